When towTowarMagazyn data is read from XML and an id or UID contains text that cannot be parsed, the exception says neither which field was wrong nor which record it came from. An unrecognised Niewidoczny text is worse: it silently becomes false. With many records in one import, finding the bad one means going through the XML by hand. Both XML readers should leave a trace entry naming the field, the node, the offending text and the ids already read. Parsed values and thrown exceptions must stay exactly as they are, and well-formed input should produce no entries.

Both XML constructors turn text into values inline. The ids go straight into Int64.Parse, and the child-element reader also passes the two UID texts straight to new Guid. When one of these rejects its input, the exception describes a formatting or range problem but has no idea that the text belonged to IdMagazynu rather than IdTowaru. The stack trace leads only to the constructor, or at best to a line number if symbols are deployed.

That matters because these objects are rarely read alone. Both magLokalizacjaSimple and towTowarSimple keep lists of towTowarMagazynSimple and create the items with the one-argument constructor, probably once per child node. One bad entry therefore stops a larger read, and the message does not help to find it.

The flag has the opposite problem: it never fails. The child-element reader accepts only "1" or "true", and the attribute reader accepts only "1"; anything else is false. That is right for "0" and "false", but "True" in an element, or "true" in an attribute, also ends up as false with no sign that something was misread. Accepting more spellings would change what existing data loads as, so I leave the comparisons alone and only report the suspicious cases.

For the failing parses I considered throwing a new exception with a richer message. It would reach callers directly, but it would also change the message text and the nesting, and code further up may log or match on those. Writing to System.Diagnostics.Trace and rethrowing with a bare throw keeps the same exception object, type and message. It also needs no logging library, only one more using directive. The cost is that someone has to have a trace listener attached to see the entry, which I find acceptable.

Wrapping each constructor body in one try block would be shorter, but the handler would not know which field was being read without extra bookkeeping. Instead a small generic method, ParseField, takes the node, the field name, the text and the conversion as a delegate, so the long and Guid cases share one handler. It catches Exception because Int64.Parse can fail with either FormatException or OverflowException, and since it always rethrows, nothing is swallowed. It is an instance method so that the entry can include IdTowaru and IdMagazynu as read so far, which usually identifies the record. An id not yet read shows as 0, and the wording "so far" is there for that reason.

Take a node with IdTowaru "501" and IdMagazynu "12a". Today Int64.Parse throws a FormatException that does not mention IdMagazynu. With the new lines the same FormatException still leaves the constructor, but first an error entry is written with IdMagazynu, the node name, the text '12a' and IdTowaru 501. Now take an attribute Niewidoczny="true" on an otherwise good node. Today the property is quietly false; afterwards it is still false, and a warning entry gives the text 'true' and both ids.

TraceUnexpectedFlag stays silent when the flag came out true, or when the text is "0" or "false", so ordinary data adds no noise. An empty Niewidoczny does produce a warning, which I think is right because the value is a guess there too. A missing child or attribute that comes back as null is still skipped by the existing null checks and produces nothing; I do not want to warn about absent ids, since some sources probably identify records by UID alone. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

Tests should attach a listener and pin a few things. A bad id through either constructor must give one error entry with the field name and text, and still throw FormatException; an id beyond the Int64 range must still throw OverflowException. A malformed UID in the child-element reader should behave the same way as a bad id. "True" in an element and "true" in an attribute must each give false plus one warning, while "1", "0" and "false" must give no entry at all.

@@ -13,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Linq.Expressions;
 using System.Globalization;
+using System.Diagnostics;
 
 using System.Xml.Linq;
 
@@ -61,18 +62,19 @@
       XmlNodeList list;
 
       targetNode = XmlHelper.GetChildWithName(node, "IdTowaru");
-      if (targetNode != null) this.IdTowaru = Int64.Parse(targetNode.InnerText, ci);
+      if (targetNode != null) this.IdTowaru = ParseField(node, "IdTowaru", targetNode.InnerText, s => Int64.Parse(s, ci));
       targetNode = XmlHelper.GetChildWithName(node, "IdMagazynu");
-      if (targetNode != null) this.IdMagazynu = Int64.Parse(targetNode.InnerText, ci);
+      if (targetNode != null) this.IdMagazynu = ParseField(node, "IdMagazynu", targetNode.InnerText, s => Int64.Parse(s, ci));
       targetNode = XmlHelper.GetChildWithName(node, "Niewidoczny");
       // Only the exact text "1" or "true" gives true, so "True" or "0" read as false.
       if (targetNode != null) this.Niewidoczny = (targetNode.InnerText == "1" || targetNode.InnerText == "true") ? true : false;
+      if (targetNode != null) TraceUnexpectedFlag(node, targetNode.InnerText);
       // new Guid throws FormatException when the text is not in a GUID format, and an absent child
       // leaves the field null.
       targetNode = XmlHelper.GetChildWithName(node, "IdMagazynuUID");
-      if (targetNode != null) this.IdMagazynuUID = new Guid(targetNode.InnerText);
+      if (targetNode != null) this.IdMagazynuUID = ParseField(node, "IdMagazynuUID", targetNode.InnerText, s => new Guid(s));
       targetNode = XmlHelper.GetChildWithName(node, "IdTowaruUID");
-      if (targetNode != null) this.IdTowaruUID = new Guid(targetNode.InnerText);      
+      if (targetNode != null) this.IdTowaruUID = ParseField(node, "IdTowaruUID", targetNode.InnerText, s => new Guid(s));
     }
 
     /// <summary>
@@ -85,11 +87,12 @@
       XmlNodeList list;
 
       targetNode = XmlHelper.GetAttributeValue(node, "IdTowaru");
-      if (targetNode != null) this.IdTowaru = Int64.Parse(targetNode, ci);
+      if (targetNode != null) this.IdTowaru = ParseField(node, "IdTowaru", targetNode, s => Int64.Parse(s, ci));
       targetNode = XmlHelper.GetAttributeValue(node, "IdMagazynu");
-      if (targetNode != null) this.IdMagazynu = Int64.Parse(targetNode, ci);
+      if (targetNode != null) this.IdMagazynu = ParseField(node, "IdMagazynu", targetNode, s => Int64.Parse(s, ci));
       targetNode = XmlHelper.GetAttributeValue(node, "Niewidoczny");
       if (targetNode != null) this.Niewidoczny = (targetNode == "1") ? true : false;
+      if (targetNode != null) TraceUnexpectedFlag(node, targetNode);
       
     }
           
@@ -115,6 +118,38 @@
     }
    
     #endregion CreateXmlFile
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Runs the conversion and, when it fails, traces the field, the node, the text and the ids read
+    /// so far. The original exception is always rethrown unchanged.
+    /// </summary>
+    private T ParseField<T>(XmlNode node, string field, string text, Func<string, T> parse)
+    {
+      try
+      {
+        return parse(text);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("towTowarMagazyn: cannot read {0} from <{1}>, text '{2}' (so far IdTowaru {3}, IdMagazynu {4}): {5}",
+          field, node.Name, text, this.IdTowaru, this.IdMagazynu, ex.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Traces a warning when Niewidoczny was read as false from a text other than "0" or "false".
+    /// </summary>
+    private void TraceUnexpectedFlag(XmlNode node, string text)
+    {
+      if (this.Niewidoczny || text == "0" || text == "false") return;
+      Trace.TraceWarning("towTowarMagazyn: Niewidoczny in <{0}> has the text '{1}' and is read as false (IdTowaru {2}, IdMagazynu {3})",
+        node.Name, text, this.IdTowaru, this.IdMagazynu);
+    }
+
+    #endregion Diagnostics
 
 	#region Fields
   //1
